Every consumer has to work out by hand who actually signs for a neighbouring owner. That is the legal representative for a company, the estate representative for a deceased person, and the owner otherwise, along with the matching CPF. This logic risks drifting from how the summary classifies owners. The model should answer this itself, using the same rules as the summary.

Today the class only encodes its classification rule inside Resumo. The exact, case-sensitive Tipo "PJ" is a company, and any other Tipo with Falecido set is an estate. Everything else is a living person. The representative data sits in parallel field groups: RepresentanteLegal and CpfRepresentante for companies, NomeRepEspolio and CpfRepEspolio for estates. Nothing ties a group to a case. The document generator elsewhere picks between Cpf and CpfRepEspolio on its own, so each caller probably repeats the rule. A caller testing Tipo differently, for example ignoring case, would disagree with Resumo. The comment on TipoRepresentacao already warns that the field cannot tell whether the owner is an estate, yet no member answers that question.

I want the rule stated once as two read-only flags, EhPessoaJuridica and EhEspolio. On top of them sit two derived values, NomeSignatario and CpfSignatario, which pick the right field group. I keep these as computed properties with no setters. They derive purely from existing state, so there is nothing to persist and no stored format changes. The database and copy code only touch settable properties by name, so they keep working. I leave Resumo's own expression untouched so its output cannot shift. The new flags use the exact same test, which the doc comments say outright. TipoRepresentacao's comment gains a pointer to EhEspolio, since that is now the correct way to ask.

Edge cases follow Resumo exactly. Tipo "pj" or "" counts as a person. Falecido is ignored when Tipo is "PJ", so a PJ with Falecido set still signs through RepresentanteLegal. The signatory properties return the chosen field as stored, so a null field gives null. Unlike Resumo, they do not coerce to an empty string. A test should pin the three branches and the case-sensitive "PJ" check.

Take Tipo "PJ", Nome "A" and RepresentanteLegal "B". Today there is no answer besides Resumo "[PJ] A". With the new properties, NomeSignatario is "B" and CpfSignatario is CpfRepresentante. For Tipo "PF" with Falecido set, Resumo stays "[PF] Espólio de A", EhEspolio is true, and NomeSignatario is NomeRepEspolio.

@@ -48,7 +48,7 @@
     public string EnderecoRepresentante { get; set; } = "";
     /// <summary>
     /// This defaults to "INVENTARIANTE" on every new record, whether or not Falecido is set, so its
-    /// value alone does not show that the owner is an estate.
+    /// value alone does not show that the owner is an estate; EhEspolio does.
     /// </summary>
     public string TipoRepresentacao { get; set; } = "INVENTARIANTE";
 
@@ -81,6 +81,23 @@
     public string NomeMaeConjugeRepEspolio { get; set; } = "";
 
     public bool Falecido { get; set; }
+
+    /// <summary>
+    /// True only for the exact, case-sensitive Tipo "PJ", the same test Resumo uses.
+    /// </summary>
+    public bool EhPessoaJuridica => Tipo == "PJ";
+
+    /// <summary>
+    /// True when Tipo is anything but "PJ" and Falecido is set, i.e. when Resumo reads "Espólio de".
+    /// </summary>
+    public bool EhEspolio => !EhPessoaJuridica && Falecido;
+
+    /// <summary>
+    /// Who signs for this owner: RepresentanteLegal for PJ, NomeRepEspolio for an estate and Nome
+    /// otherwise. CpfSignatario follows the same choice. Fields are returned as stored.
+    /// </summary>
+    public string NomeSignatario => EhPessoaJuridica ? RepresentanteLegal : (EhEspolio ? NomeRepEspolio : Nome);
+    public string CpfSignatario => EhPessoaJuridica ? CpfRepresentante : (EhEspolio ? CpfRepEspolio : Cpf);
     /// <summary>
     /// Only the exact, case-sensitive value "PJ" takes the first branch, and Falecido is checked
     /// only for every other Tipo. With Nome "A", Tipo "PJ" gives "[PJ] A", Tipo "PF" with Falecido
